A qualification can belong to a Personal or to a Leiharbeiter, and the code that loads, creates and saves it is written out separately for each. The same list of columns stands twice for loading and twice for saving, so a new or renamed column has to be handled in every copy, and a missed one affects only one kind of owner. A qualification copied to a Personal also keeps a reference to the source's Leiharbeiter. Please have each step described once for both owners, with every entry having exactly one owner. Callers, stored data and messages must stay as they are.

The class serves two kinds of owner, and today that shows up as two copies of almost everything that touches the database. The constructor taking a Personal and an ID and the one taking a Leiharbeiter and an ID contain the same select, the same eight column reads, the same two flag assignments and the same catch. The only real difference is which owner field is set and whose user supplies the connection. Nothing in the query depends on the owner at all.

Save has the same shape. It branches on whether personal is set and then passes ten parameters to UpdateValues in either branch. Nine of them are identical; only the first differs, being PersID in one branch and LeihArbID in the other. InsertNew branches on the same condition for its two-parameter stub row, so the rule that Personal wins is stated twice, independently.

The cost is in maintenance. Adding a column means two reads and two writes that all have to agree. If someone updates only the Personal branch of Save, a qualification of a Leiharbeiter silently loses that value, and nothing at compile time points to it. The two halves agree at the moment, so this is not a wrong result today, but it is a trap in the very part of the class that changes whenever the table changes.

The copy constructor adds a smaller awkwardness. It sets personal to the new owner and also takes over leiharbeiter from the source, so an instance can hold two owners. It works only because InsertNew and Save both look at personal first. The comments have to explain this, which is a good sign that the state should not exist.

I want one place that decides the owner. A private constructor taking both possible owners and the user can set the two fields, the user and dbConn, and every public constructor can run through it, passing null for the owner that does not apply. The fields can then be readonly, which makes the decision final. I pass the user explicitly because personal.user and leiharbeiter.user belong to two different classes, and I have no ground to assume a common base or interface for them.

For the database side I need the key column and the key value. OwnerColumn returns "PersID" or "LeihArbID", and OwnerID returns the matching number. With those two, the stub insert and the update each become a single call. OwnerID is typed as int; that is an inference, but a strong one, since both keys are already handed to DB_Connection.IntToDB.

An alternative would be to resolve the column and the number once in the constructor and drop the owner references. I decide against it because InsertNew and Save both read the key from the owner object at the moment they run. If an owner receives or changes its key after the qualification is constructed, a stored number would be stale. Reading it through a property keeps the present timing exactly.

Another route would be a base class with one subclass per kind of owner. That does not fit, because the rest of the program constructs Qualifikation directly: the Leiharbeiter form uses the constructor with just the owner, and the list of qualifications uses the one with owner and ID. All five public signatures therefore stay, and I only change what happens behind them.

There is one difference between inserting and saving that is easy to flatten by accident. InsertNew passes the raw key, while Save passes it through IntToDB. That helper probably turns certain numbers into a database null, so applying it to both or to neither could change what is written. I keep the raw value in the insert and the converted one in the update.

Loading moves into a private Load method that takes the ID. It assigns qualiID before the try, as both constructors do now, because the error message uses QualiID. The catch still replaces every failure, a missing row included, with the same ApplicationException and no inner exception. The text has a stray quotation mark after the number, and it is tempting to correct it, but it is also the key passed to Sprachtools.Translate, so a changed text could miss its translation. It stays character for character. The flags also stay: after a load both isnew and modified are true, odd as that reads, because callers may act on them.

Take a Personal whose PersID is 17 and a qualification of a Leiharbeiter whose LeihArbID is 8. Copying it today gives an object with both references set; the stub row gets PersID 17, and a later Save writes PersID 17 again. With the new code leiharbeiter is null on the copy, OwnerColumn gives "PersID" and OwnerID gives 17, so the insert and the update carry the same values as before. The reference to the other owner is gone, and since the field is private and was never consulted while personal is set, no caller can tell.

Now take that same Leiharbeiter and load row 42. At present the second loading constructor runs its own copy of the select for 42, and Save takes the else branch and writes LeihArbID 8 with the nine descriptive values. Afterwards the constructor passes null and the Leiharbeiter to the private one, calls Load(42), and Save writes LeihArbID 8 with the same nine values in the same order. If row 42 does not exist, both versions end in the load error naming 42.

Null arguments deserve a thought, since the work moves into constructor initialisers. A null Personal fails today when personal.user is read, and it still fails there, before any row is reserved. Copying from a null source still fails on the first field that is copied, which is also ahead of InsertNew. Loading does not compare the row's owner with the one passed in, and I leave that alone, because checking it would reject calls that succeed today.

Tests should pin the written values rather than the structure. For each kind of owner I would create, fill, save and reload a qualification and compare all eight descriptive fields, then check that only the expected key column is filled. A copy from a Leiharbeiter to a Personal should end up with PersID set and LeihArbID empty. One case should load an unknown ID for each owner and compare the exception type and message, and one should confirm that IsNew and Modified are true after loading and false after Save.

@@ -5,6 +5,8 @@
  * owner key. Save then writes all fields to that row, including the duration text computed by
  * Dauer. The flags isnew, modified and deleted track this lifecycle: loading and InsertNew set the
  * first two, Save clears them, and Delete marks the object deleted.
+ * The owner is fixed once, in the private constructor that all public ones run through; loading,
+ * inserting and saving exist in a single version that serves both kinds of owner.
  */
 using System;
 using Fenvito.Globalization;
@@ -22,8 +24,12 @@
         /// instance go through it.
         /// </summary>
         public DB_Connection dbConn;
-        private Personal personal;
-        private Leiharbeiter leiharbeiter;
+        /// <summary>
+        /// Exactly one of the two owners is set, the other one is null. Database code does not look
+        /// at them directly but goes through OwnerColumn and OwnerID.
+        /// </summary>
+        private readonly Personal personal;
+        private readonly Leiharbeiter leiharbeiter;
 
         private int qualiID;
         public User user;
@@ -61,6 +67,21 @@
         public bool Deleted
         {
             get { return deleted; }
+        }
+        /// <summary>
+        /// Column of the Qualifikation table that holds the key of the owner.
+        /// </summary>
+        private string OwnerColumn
+        {
+            get { return personal != null ? "PersID" : "LeihArbID"; }
+        }
+        /// <summary>
+        /// Key of the owner, belonging to OwnerColumn. It is read from the owner on every access, so
+        /// InsertNew and Save always write the key the owner has at that moment.
+        /// </summary>
+        private int OwnerID
+        {
+            get { return personal != null ? personal.PersID : leiharbeiter.LeihArbID; }
         }
         /// <summary>
         /// Builds a readable span from DateVon to DateBis in years, months and days, counting whole
@@ -158,18 +179,26 @@
 
         #region Konstruktoren
         /// <summary>
+        /// Common start of all public constructors: sets the owner, its user and the connection.
+        /// Callers pass null for the kind of owner that does not apply. No database access happens
+        /// here.
+        /// </summary>
+        private Qualifikation(Personal personal, Leiharbeiter leiharbeiter, User user)
+        {
+            this.personal = personal;
+            this.leiharbeiter = leiharbeiter;
+            this.user = user;
+            dbConn = user.Datenbankverbindung;
+        }
+
+        /// <summary>
         /// Copies the descriptive fields of another Qualifikation onto a new row owned by the given
         /// Personal; InsertNew gives it a fresh ID, but the copied values reach the database only
-        /// once Save runs. Because personal is set, InsertNew and Save use PersID even though
-        /// leiharbeiter is copied too.
+        /// once Save runs. The owner of the source is not taken over, whichever kind it is.
         /// </summary>
         public Qualifikation(Personal personal, Qualifikation qualifikation)
-        {
-            this.personal = personal;
-            this.user = personal.user;
-            dbConn = user.Datenbankverbindung;
-            this.leiharbeiter = qualifikation.leiharbeiter;
-
+            : this(personal, null, personal.user)
+        {
             Abschluss = qualifikation.Abschluss;
             Bemerkung = qualifikation.Bemerkung;
             Bewertung = qualifikation.Bewertung;
@@ -186,18 +215,56 @@
         /// Loads an existing row by ID for a Personal owner.
         /// </summary>
         public Qualifikation(Personal personal, int ID)
-        {
-            this.personal = personal;
-            user = personal.user;
-            dbConn = user.Datenbankverbindung;
-
+            : this(personal, null, personal.user)
+        {
+            Load(ID);
+        }
+
+        /// <summary>
+        /// Same loading steps as the Personal variant, with the Leiharbeiter as owner.
+        /// </summary>
+        public Qualifikation(Leiharbeiter leiharbeiter, int ID)
+            : this(null, leiharbeiter, leiharbeiter.user)
+        {
+            Load(ID);
+        }
+
+        /// <summary>
+        /// Creates an empty qualification for the Personal and inserts its stub row right away.
+        /// </summary>
+        public Qualifikation(Personal personal)
+            : this(personal, null, personal.user)
+        {
+            InsertNew();
+        }
+
+        /// <summary>
+        /// Creates an empty qualification for the Leiharbeiter and inserts its stub row right away.
+        /// </summary>
+        public Qualifikation(Leiharbeiter leiharbeiter)
+            : this(null, leiharbeiter, leiharbeiter.user)
+        {
+            InsertNew();
+        }
+
+        #endregion Konstruktoren
+
+        #region Methoden
+
+        /// <summary>
+        /// Reads the row with the given ID into the fields, for either kind of owner. The owner key
+        /// stored in the row is not compared with the owner of this instance. Columns read here have
+        /// their counterpart in Save.
+        /// </summary>
+        private void Load(int ID)
+        {
+            // Set before the query, because the error message below names the ID as well.
             qualiID = ID;
 
             try
             {
                 using (var reader = dbConn.getResultReaderEx("select * from Qualifikation q where q.QualifikationID= " + QualiID))
                 {
-
                     // A missing row throws here, but the catch below replaces it with the general
                     // load error.
                     if (!reader.Read())
@@ -219,75 +286,11 @@
             }
             catch (System.Exception)
             {
-
-                    // Every failure in loading, a missing row included, surfaces as this message
-                    // with the ID; the inner exception is not attached.
-                    throw new ApplicationException(Sprachtools.Translate("Fehler beim Laden der Qualifikation #{0}\" aufgetreten.", QualiID));
-            }
-        }
-
-        /// <summary>
-        /// Same loading steps as the Personal variant, with the Leiharbeiter as owner.
-        /// </summary>
-        public Qualifikation(Leiharbeiter leiharbeiter, int ID)
-        {
-            this.leiharbeiter = leiharbeiter;
-            user = leiharbeiter.user;
-            dbConn = user.Datenbankverbindung;
-
-            qualiID = ID;
-
-            try
-            {
-                using (var reader = dbConn.getResultReaderEx("select * from Qualifikation q where q.QualifikationID= " + QualiID))
-                {
-
-                    if (!reader.Read())
-                        throw new System.ApplicationException(Sprachtools.Translate("Keine Datensätze gefunden!\nBitte informieren Sie Ihren Systemadministrator."));
-
-                    Qualifikationsart       = reader["aQualifikationsart"] as string;
-                    Qualifikationstyp       = reader["aQualifikationstyp"] as string;
-                    Bezeichnung             = reader["aBezeichnung"] as string;
-                    Abschluss               = reader["aAbschluss"] as string;
-                    DateVon                 = reader.GetFenvitoDate("dateVon");
-                    DateBis                 = reader.GetFenvitoDate("dateBis");
-                    Bewertung               = reader["aBewertung"] as string;
-                    Bemerkung               = reader["aBemerkung"] as string;
-                }
-                this.isnew = true;
-                this.modified = true;
-            }
-            catch (System.Exception)
-            {
-
+                // Every failure in loading, a missing row included, surfaces as this message
+                // with the ID; the inner exception is not attached.
                 throw new ApplicationException(Sprachtools.Translate("Fehler beim Laden der Qualifikation #{0}\" aufgetreten.", QualiID));
             }
         }
-
-        /// <summary>
-        /// Creates an empty qualification for the Personal and inserts its stub row right away.
-        /// </summary>
-        public Qualifikation(Personal personal)
-        {
-            this.personal = personal;
-            user = personal.user;
-            dbConn = user.Datenbankverbindung;
-
-            InsertNew();
-        }
-
-        public Qualifikation(Leiharbeiter leiharbeiter)
-        {
-            this.leiharbeiter = leiharbeiter;
-            user = leiharbeiter.user;
-            dbConn = user.Datenbankverbindung;
-
-            InsertNew();
-        }
-
-        #endregion Konstruktoren
-
-        #region Methoden
 
         /// <summary>
         /// Reserves the next QualifikationID and inserts a row holding only that ID and the owner's
@@ -302,20 +305,10 @@
                 qualiID = dbConn.NextAvailableID("Qualifikation", "QualifikationID");
                 modified = true;
 
-                // Personal is checked first, so an instance with both owners set is stored under
-                // PersID.
-                if (personal != null)
-                {
-                    dbConn.InsertValues("Qualifikation",
-                                        new Parameter("QualifikationID", qualiID),
-                                        new Parameter("PersID", personal.PersID));
-                }
-                else
-                {
-                    dbConn.InsertValues("Qualifikation",
-                                        new Parameter("QualifikationID", qualiID),
-                                        new Parameter("LeihArbID", leiharbeiter.LeihArbID));
-                }
+                // The key goes in as it is here, while Save passes it through IntToDB.
+                dbConn.InsertValues("Qualifikation",
+                                    new Parameter("QualifikationID", qualiID),
+                                    new Parameter(OwnerColumn, OwnerID));
                 this.isnew = true;
             }
             catch
@@ -344,36 +337,20 @@
         /// </summary>
         public void Save()
         {
-            if (personal != null)
-            {
-                dbConn.UpdateValues("Qualifikation", "QualifikationID=" + QualiID,
-                                                    new Parameter("PersID", DB_Connection.IntToDB(personal.PersID)),
-                                                    new Parameter("aQualifikationsart", Qualifikationsart),
-                                                    new Parameter("aQualifikationstyp", Qualifikationstyp),
-                                                    new Parameter("aBezeichnung", Bezeichnung),
-                                                    new Parameter("aAbschluss", Abschluss),
-                                                    new Parameter("aDauer", Dauer),
-                                                    new Parameter("aBewertung", Bewertung),
-                                                    new Parameter("aBemerkung", Bemerkung),
-                                                    new Parameter("dateVon", DateVon),
-                                                    new Parameter("dateBis", DateBis)
-                                                    );
-            }
-            else
-            {
-                dbConn.UpdateValues("Qualifikation", "QualifikationID=" + QualiID,
-                                                    new Parameter("LeihArbID", DB_Connection.IntToDB(leiharbeiter.LeihArbID)),
-                                                    new Parameter("aQualifikationsart", Qualifikationsart),
-                                                    new Parameter("aQualifikationstyp", Qualifikationstyp),
-                                                    new Parameter("aBezeichnung", Bezeichnung),
-                                                    new Parameter("aAbschluss", Abschluss),
-                                                    new Parameter("aDauer", Dauer),
-                                                    new Parameter("aBewertung", Bewertung),
-                                                    new Parameter("aBemerkung", Bemerkung),
-                                                    new Parameter("dateVon", DateVon),
-                                                    new Parameter("dateBis", DateBis)
-                                                    );
-            }
+            // Only the first parameter depends on the kind of owner; the other owner column is not
+            // touched.
+            dbConn.UpdateValues("Qualifikation", "QualifikationID=" + QualiID,
+                                                new Parameter(OwnerColumn, DB_Connection.IntToDB(OwnerID)),
+                                                new Parameter("aQualifikationsart", Qualifikationsart),
+                                                new Parameter("aQualifikationstyp", Qualifikationstyp),
+                                                new Parameter("aBezeichnung", Bezeichnung),
+                                                new Parameter("aAbschluss", Abschluss),
+                                                new Parameter("aDauer", Dauer),
+                                                new Parameter("aBewertung", Bewertung),
+                                                new Parameter("aBemerkung", Bemerkung),
+                                                new Parameter("dateVon", DateVon),
+                                                new Parameter("dateBis", DateBis)
+                                                );
             // After a successful update the object counts as persisted and unchanged.
             this.isnew = false;
             this.modified = false;
